The heading of the dongle password form is chosen once, while the model is being constructed. If Init is set afterwards, for example in an object initialiser, the model says one thing and its Title says the other: a cleanup form appears under the password-change heading.

Title should match the current value of Init whenever it is read, in the UI language in force at that moment. A heading assigned to Title explicitly must still win, whatever happens to Init. Assigning null to Title should return it to the automatic heading, where today it leaves the heading empty. Existing constructor calls must keep working.

Title is a plain auto-property today, and the constructor is the only place that gives it a value. It copies the init argument into Init and then picks between the completeCleaning and changingThePassword resources. Init is also a plain auto-property with a public setter, so nothing connects the two after the constructor returns. The comment on the constructor even says so: setting Init later leaves the heading unchanged. That makes a public setter which only half works.

The simplest case is an object initialiser. Writing new DonglePasswordModel { Init = true } compiles because the constructor argument is optional, but the constructor runs first with init false. Title therefore becomes the changingThePassword text, and only then does Init turn true. The result is a model in cleanup mode with the password-change heading. After the change the same expression yields the completeCleaning text, because the choice is made when Title is read. By contrast, new DonglePasswordModel(true) gives the completeCleaning text both before and after.

The cause is that a derived value is stored as though it were independent. I want Title to be derived until somebody assigns it. A private field holds only an explicitly assigned heading, and the getter returns that field when it is not null and otherwise chooses the resource from Init. The constructor then has just one job, which is setting Init.

One alternative is to keep Title as it is and give Init a setter that rewrites Title. I decide against that because it would wipe out a heading the caller had assigned, unless the model also remembered whether Title was customised, and the outcome would depend on the order of assignments. Making Title read-only would be simpler still, but its setter is public and other code may use it, so removing it is not a compatible step. With the field, assigning Title and then Init gives the same heading as assigning them the other way round.

Null needs a deliberate meaning. At present, assigning null to Title makes it read back as null, so the form has no heading text. With the field, null means that no heading has been assigned, and Title goes back to following Init. That is a visible difference, but a useful one, since it gives callers a way to undo a custom heading. An empty string is not null, so it is returned as given, exactly as now; anyone who really wants a blank heading can still have one.

There is a second, quieter effect: the resource is looked up when Title is read and not when the model is created. If the UI culture changes between those two moments, the heading now probably comes out in the later language, assuming the resource properties follow the current culture in the usual way. For a model built and rendered within one request the text should be identical. The lookup repeats on each read, which I accept for a heading that a view is likely to read once or twice.

The constructor keeps its signature, including the default of false. CryptoController passes its init value straight to that constructor and hands the model to a partial view, so it gets the same heading for the same flag. Two comments stop being true, though: the one at the top of the file, which describes Init as a constructor flag, and the one on the constructor, which says the title is resolved only there. Both have to describe the new behaviour, and Title should document the precedence and the role of null.

Tests should pin down that true and false passed to the constructor give the two resource texts, and that flipping Init in either direction afterwards flips Title. They should also check that a heading such as "Custom" survives a later change of Init, and that assigning null then brings back the text for the current flag. Comparing against the resource properties instead of literal strings keeps those tests independent of the language they run in.

@@ -1,8 +1,8 @@
 /*
  * Form model for setting a new password on protected media. It holds the media, its current
- * password, an admin password, an old password and the new password entered twice. The constructor
- * flag Init decides which heading Title shows: the cleanup text when true, the password-change
- * text otherwise.
+ * password, an admin password, an old password and the new password entered twice. The flag Init,
+ * passed to the constructor or set later, decides which heading Title shows: the cleanup text when
+ * true, the password-change text otherwise. A heading assigned to Title takes precedence.
  */
 using ComponentsCommon.Validation.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +11,30 @@
 {
     public class DonglePasswordModel
     {
-        public string Title { get; set; }
+        // Holds only a heading that was assigned explicitly; null means Title follows Init.
+        private string title;
+
+        /// <summary>
+        /// The heading of the form. It follows the current value of Init until a heading is
+        /// assigned. An assigned heading is kept whatever Init becomes, and assigning null
+        /// returns to the heading chosen by Init.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (title != null)
+                {
+                    return title;
+                }
+
+                return Init ? ComponentsCommon.Resources.Crypto.completeCleaning : ComponentsCommon.Resources.Crypto.changingThePassword;
+            }
+            set
+            {
+                title = value;
+            }
+        }
 
         /// <summary>
         /// The new password must be 1 to 12 characters, and ConfirmPassword below must equal it.
@@ -53,15 +76,18 @@
         [DisplayNameLocalized(typeof(ComponentsCommon.Resources.Crypto), nameof(ComponentsCommon.Resources.Crypto.password))]
         public string OldPassword { get; set; }
 
+        /// <summary>
+        /// True for the cleanup form, false for the password-change form. Title reflects a
+        /// change made here at any time, unless a heading was assigned to it.
+        /// </summary>
         public bool Init { get; set; }
 
         /// <summary>
-        /// Title is resolved only here, so setting Init afterwards leaves the heading unchanged.
+        /// Only Init is set here; Title is resolved from it each time it is read.
         /// </summary>
         public DonglePasswordModel(bool init = false)
         {
             Init = init;
-            Title = Init ? ComponentsCommon.Resources.Crypto.completeCleaning : ComponentsCommon.Resources.Crypto.changingThePassword;
         }
     }
 }
